The hero screen can only be browsed by clicking the on-screen arrow and name buttons. On a keyboard, or on a TV box whose remote sends arrow keys, you cannot move between the four heroes at all. Only Escape, which leaves the screen, is handled today.

Left and right should step to the previous or next hero, exactly as the arrow buttons do, including their limits at the ends. The number keys 1–4, on the top row or the keypad, should jump straight to a hero. Scenes that don't want this need a public switch in the inspector to turn it off.

Update already polls input, but only for one key: when `Input.GetKeyDown(KeyCode.Escape)` fires it calls `UiCtrl.Instance.QuitGameToNewUI(m_menuManager,"ScreenFengmian")`. Apart from OnEnable and the ConnectEclipseCtrl purchase callbacks, which reach WujiangInfo through JiesuoWujiang and QianghuaShuxing, every other way of changing the shown hero goes through OnClick. "BtnToLeft" and "BtnToRight" check `_index > 0` or `_index < 3`, call `WujiangInfo` with the neighbouring index and then `HiddenQianghuaLable()`. "BtnWujiang1" to "BtnWujiang4" call `SelectWujiang(0..3)`. There is no key path at all. A player with a D-pad can back out of the screen with Escape, which a remote's back button probably sends, but cannot browse the heroes. That is an odd gap on a screen whose whole job is paging through four characters.

I want the arrow keys and the arrow buttons to share one implementation. The stepping logic currently sits inline in the two OnClick cases, so I pull it into two small private methods, `ShowPrevWujiang` and `ShowNextWujiang`. Both OnClick cases and the new key handler call them. The bounds stay exactly as they are: `_index > 0` for left and `_index < 3` for right. Each still calls `WujiangInfo` and then `HiddenQianghuaLable`, so a click behaves as it does today. I move the existing comment from the OnClick case onto the helpers and leave a short pointer in OnClick.

For the number keys I reuse `SelectWujiang`, which is what the BtnWujiang buttons already call. A key press then runs `WujiangInfo`, hides the result pop-up and assigns `_index`, just as a click does.

In C#, `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are valid enum arithmetic. Unity's Alpha1–Alpha9 and Keypad1–Keypad9 are contiguous, so a loop over `_nameStrings.Length` covers keys 1 to 4 without four hand-written branches. `_nameStrings` is assigned in Start before the screen is first deactivated, and Update only runs while the object is active, so the array is always set when the loop reads it.

The input handling goes in a separate private `HandleNavigationKeys`. Update only calls it when a new public `UseKeyboardNavigation` field is true. I default that field to true, because the point is that browsing works out of the box. Since it is a plain serialized field, a scene can still switch it off in the inspector.

I place the call right after the Escape check and before the `_index != _updateIndex` block. A key press that changes `_index` then gets its arrow-button visibility and flashing refreshed in the same frame, not one frame late. The arrow keys return early, so pressing Left and a number key in the same frame does not apply two changes; left wins over right, and arrows win over digits.

Some edge cases still need care. On the first hero, Left does nothing, just as BtnToLeft does nothing when `_index` is 0, and on the last hero Right does nothing. Pressing the digit of the hero already shown runs `SelectWujiang` on the same index. That redraws the same data and hides the pop-up, which is also what clicking the already-selected name button does today.

While the pop-up animation from `SetQianghuaLable` is running, a key press hides it, the same as the arrow buttons do. The key handler does not look at the purchase or confirmation dialogs. Those are probably modal only because their colliders block clicks on the buttons behind them. Arrow keys would still page heroes underneath such a dialog. I accept that for now because it matches what the buttons would do if reachable, but it still has to be checked against how those dialogs are shown. I do not touch unlocking or strengthening from the keyboard; those paths go through purchase dialogs and stay click-only.

Here are two examples. With `_index` at 0 and Right pressed, today nothing happens. With the new code, `ShowNextWujiang` sees `0 < 3`, calls `WujiangInfo(1)` and `HiddenQianghuaLable()`. Later in the same Update, `_index` (now 1) differs from `_updateIndex` (0), so both arrow buttons are shown and start flashing. With `_index` at 2 and the 4 key pressed, today nothing happens. With the new code, the loop matches `i == 3` through `KeyCode.Alpha1 + 3`, which is Alpha4, and calls `SelectWujiang(3)`. The same frame's refresh then hides arrow [1] and keeps only arrow [0] flashing.

A test should pin down several things. Left at index 0 and Right at index 3 leave `_index` unchanged. Keypad digits behave like top-row digits. Clicking BtnToLeft and BtnToRight still moves one step and hides the pop-up. With `UseKeyboardNavigation` false, none of the new keys change `_index`, while Escape still leaves the screen.

I also extend the class header comment, which lists what Update does, so it mentions the new key handling.

@@ -5,7 +5,9 @@
  * set, builds six stat records for the current level and, when a preview applies, the next level,
  * and then redraws the light rows. Update compares _index with _updateIndex to refresh the arrow
  * buttons once per change, and it steps a frame-counted pop-up animation started by
- * SetQianghuaLable. All flashing and hammer effects are delegated to ShanshuoCtrl.Instance, so
+ * SetQianghuaLable. When UseKeyboardNavigation is set, Update also lets the left and right arrow
+ * keys step between characters like the arrow buttons, and the number keys 1–4 select one
+ * directly. All flashing and hammer effects are delegated to ShanshuoCtrl.Instance, so
  * that singleton must already be assigned when these methods run.
  */
 using UnityEngine;
@@ -66,6 +68,13 @@
 		/// _index within 0–3.
 		/// </summary>
 		public GameObject[] FangxiangBtnGO;
+
+		/// <summary>
+		/// When true, the left and right arrow keys (also sent by a remote's D-pad) step between
+		/// characters as BtnToLeft and BtnToRight do, and the number keys 1–4 on the top row or
+		/// the keypad select a character as the BtnWujiang buttons do.
+		/// </summary>
+		public bool UseKeyboardNavigation = true;
 
 		/// <summary>
 		/// Every light clone currently shown, so the next SetPlayerInfos can destroy them before it
@@ -183,6 +192,13 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				UiCtrl.Instance.QuitGameToNewUI(m_menuManager,"ScreenFengmian");
+			}
+
+			// Read before the arrow refresh below, so a key that changes _index is reflected in
+			// the arrow buttons in the same frame.
+			if (UseKeyboardNavigation)
+			{
+				HandleNavigationKeys();
 			}
 
 			// Pop-up timeline: frames 1–39 animate, frames 40–50 hold, and on frame 51 it is
@@ -546,6 +562,53 @@
 			public int AllValue;
 		}
 		
+		/// <summary>
+		/// Applies at most one navigation key per frame; the arrow keys take precedence over the
+		/// number keys.
+		/// </summary>
+		private void HandleNavigationKeys()
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ShowPrevWujiang();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ShowNextWujiang();
+				return;
+			}
+			for (int i = 0; i < _nameStrings.Length; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					SelectWujiang(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both steps keep _index within 0–3 and hide the result pop-up after switching.
+		/// </summary>
+		private void ShowPrevWujiang()
+		{
+			if (_index > 0)
+			{
+				WujiangInfo(this._index - 1);
+				HiddenQianghuaLable();
+			}
+		}
+
+		private void ShowNextWujiang()
+		{
+			if (_index < 3)
+			{
+				WujiangInfo(this._index + 1);
+				HiddenQianghuaLable();
+			}
+		}
+
 		void SelectWujiang(int index)
 		{
 			WujiangInfo(index);
@@ -596,19 +659,11 @@
 				JiesuoWujiang(_index, false);
 				break;
 			case "BtnToLeft":
-				// Both arrows keep _index within 0–3 and hide the result pop-up after switching.
-				if (_index > 0)
-				{
-					WujiangInfo(this._index - 1);
-					HiddenQianghuaLable();
-				}
+				// The arrow buttons share their stepping with the arrow keys.
+				ShowPrevWujiang();
 				break;
 		    case "BtnToRight":
-				if (_index < 3)
-				{
-					WujiangInfo(this._index + 1);
-					HiddenQianghuaLable();
-				}
+				ShowNextWujiang();
 				break;
 		    case "BtnQueding":
 				m_menuManager.SetScreen("ScreenShangdian");
